The program takes a To argument and a CC argument. Only the CC argument is split on semicolons. A To value such as "a@x;b@x" is treated as one address, so the run fails before anything is sent. The CC addresses are also never sent as carbon copies. They are added to the To header with the main recipient, so every recipient appears as a primary addressee.

Both arguments should accept semicolon-separated lists with blank entries ignored. The CC addresses should appear in the CC header of the message. This way, callers that pass lists get the mail they expect instead of an unhandled exception.

Today Main builds one list, defaultMail, for all recipients. It adds the whole To argument as a single entry. It then splits Tocc on ';', trims each piece and appends the non-blank ones. Every entry is then wrapped in a MailAddress and added to mail.To. The comment above that block states this openly: every address goes into To, including the CC ones. That is the behaviour, but it is not what the arguments are labelled as (EmailTo, EmailCC). It also treats the two arguments inconsistently.

There are two concrete consequences. First, a To argument containing more than one address is passed as-is to new MailAddress. Take To = "a@x;b@x" and Tocc = "c@x; ;d@x". Today defaultMail is ["a@x;b@x", "c@x", "d@x"]. Constructing a MailAddress from the first entry throws a FormatException. The catch logs it through escribeerror, prints it and rethrows, and no mail goes out. Second, when the call succeeds, c@x and d@x appear in the To header rather than CC. Recipients then see a wrong picture of who the mail was addressed to.

I want both arguments to go through the same splitting rule. That rule is: split on ';', trim, and drop blank entries. The To entries go into mail.To and the CC entries into mail.CC. With the example above, the new code gives To = a@x, b@x and CC = c@x, d@x, and the message is sent.

The splitting loop already exists inline for Tocc. Copying it a second time for To would be easy but leaves two copies to keep in step. So I move it into a small static helper next to Log and call it once per argument. The helper has exactly the body of the existing loop: split, trim, skip blanks, add. Its behaviour for CC therefore does not change: "a@x; ;b@x" still yields two addresses. I keep defaultMail as the name of the To list so the loop that fills mail.To reads the same. I add a second list for CC with its own loop into mail.CC.

A blank To argument used to reach new MailAddress("") and throw. Now it yields an empty list. If CC has entries, the mail is sent with only CC recipients, which MailMessage allows. If both lists end up empty, smtp.Send throws because no recipient is specified. That exception takes the same catch path as every other failure: it is logged, printed and rethrown. So the program still does not silently succeed with nobody to send to.

The log currently writes each recipient followed by "Correo: " and the sender, once per address. I keep that for To entries exactly as it is. For CC entries I write the address prefixed with "CC: " followed by the same sender line. That way the daily log file shows which header each address landed in. The log is a plain text file that only people read, so the extra prefix does not break anything that parses it.

The remaining pieces have to stay true. The comment above the recipient block describes the old merging and must be rewritten. The file header says Main builds "the recipient list", which becomes the To and CC lists. Nothing else in Main changes: the argument positions, the port parsing, the SSL setup, the "True" output and the rethrow in the catch all stay as they are. The argument-count check still returns early before any of this runs.

A test should pin down the following cases. A To argument with two semicolon-separated addresses produces two entries in mail.To. A CC argument "c@x; ;d@x" produces exactly c@x and d@x in mail.CC and nothing extra in mail.To. A blank To with a non-blank CC builds a message with an empty To collection instead of throwing. The helper on its own can be tested too: trailing semicolons and surrounding spaces should be ignored, so " a@x ;" gives just "a@x".

@@ -1,6 +1,6 @@
 /*
  * Sends one HTML email over SMTP using command-line arguments, and records progress in a log file
- * for each day. Main reads eight positional arguments, builds the recipient list and the message,
+ * for each day. Main reads eight positional arguments, builds the To and CC lists and the message,
  * then sends it with SSL and explicit credentials. Each log write opens the day's file in append
  * mode and closes it again. Failures are logged with a line number, printed and then rethrown.
  */
@@ -58,14 +58,11 @@
                 }
                 else { host = server; port = 587; }
 
-                // Every address here goes into To, including the semicolon-separated ones from the
-                // CC argument; blank entries are skipped, so "a@x; ;b@x" adds two.
-                var defaultMail = new List<string>();
-                defaultMail.Add(To);
-                foreach (var item in Tocc.Split(';'))
-                {
-                    if (item.Trim() != "") { defaultMail.Add(item.Trim()); }
-                }
+                // Both the To and the CC argument may hold semicolon-separated addresses; blank
+                // entries are skipped, so "a@x; ;b@x" adds two. To entries go into the To header
+                // and CC entries into the CC header.
+                var defaultMail = SplitAddresses(To);
+                var ccMail = SplitAddresses(Tocc);
 
                 MailMessage mail = new MailMessage();
                 mail.From = new MailAddress(from, "Asistencia");
@@ -79,6 +76,15 @@
                     using (StreamWriter w = File.AppendText(bFile))
                     {
                         Log(item, w);
+                        Log("Correo: " + from, w);
+                    }
+                }
+                foreach (var item in ccMail)
+                {
+                    mail.CC.Add(new MailAddress(item));
+                    using (StreamWriter w = File.AppendText(bFile))
+                    {
+                        Log("CC: " + item, w);
                         Log("Correo: " + from, w);
                     }
                 }
@@ -121,6 +127,17 @@
             }
         }
 
+        public static List<string> SplitAddresses(string value)
+        {
+            // Splits on ';', trims each entry and drops the blank ones.
+            var list = new List<string>();
+            foreach (var item in value.Split(';'))
+            {
+                if (item.Trim() != "") { list.Add(item.Trim()); }
+            }
+            return list;
+        }
+
         public static void Log(string logMessage, TextWriter w)
         {
             // A null message is written as an empty line.
